Reading a migration package is all or nothing. A caller who wants the diffs of one database still gets every module in the package, with every table's text parsed, and cannot find out what a package holds without a full read.

Let callers restrict a read to the modules they name, from a file or a stream, and list the module and table names in a package without parsing any command text. A requested module that the package lacks should simply be absent from the result. Existing reads must keep returning everything.

Today there are two ways in, one taking a path and one taking a stream, and neither has a parameter that says which modules are wanted. The path version opens the file and hands the stream on. The stream version opens the package and walks `package.GetParts()`. For each part it works out a module name and a table name and goes straight on to grouping, so nothing between the `foreach` and the lookup in `diffs` decides whether the part is wanted at all.

The header comment spells out the cost: each part's text goes through the table's `ReadCommands`. Someone who only needs one database out of a package pays for parsing all of them and then has to throw most of the result away. The alternative, knowing beforehand what is inside, is not available either, because the only route to the names is that same full read.

The information needed to do better is already at hand early in the loop. The module name comes purely from the part's path, before any text is touched. A check placed right after the name is known can skip an unwanted part with no `dModule` created for it and no text parsed. That is also why I prefer this to filtering the finished list, which would give the same modules but save none of the work.

For the selection I take an `ICollection<string>` of module names in new overloads of both `ReadDiffs` methods. The existing three-parameter methods stay and pass null, which means no limit, so current calls compile as they are and still receive every module. The extra argument sits between the source and the `out` list, which gives the new overloads four parameters and leaves no ambiguity with the old ones. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures for any assembly already built against them.

Take a package with the parts `/Sales/Orders.sql`, `/Sales/Customers.sql` and `/Stock/Items.sql`. Under the present lines the only possible read yields two modules, `Sales` with two tables and `Stock` with one. With the new overload and a collection holding just `Stock`, the two `Sales` parts are skipped as soon as their module name is known, and the list holds one module, `Stock`, with the table `Items`. With null it holds both modules, as now.

Case deserves a decision. The grouping comment says that `Sales` and `sales` are separate modules, and an ordinary `List<string>` or array compares strings the same way, so asking for `sales` in the example above matches nothing. I leave the comparison to the collection's own `Contains`, so a caller who wants looser matching can pass a `HashSet<string>` built with a case-insensitive comparer. Forcing ordinal matching inside the loop would take that choice away for no gain.

That example also raises what to return when a requested name is missing. The method returns false when its outer `catch` is reached, and a name the package lacks is not that kind of failure. So the result is true with the module absent from the list, and the parameter's documentation says so. An empty collection follows the same rule: it selects nothing and gives an empty list. Only null means everything.

Choosing modules by name is of little use if the names cannot be discovered, so the second half is a listing. `ReadTableNames` returns a dictionary from module name to table names, again for a path or a stream. For the example it gives `Sales` with `Orders` and `Customers`, and `Stock` with `Items`. I considered handing back `dModule` objects with unread tables, but those would look exactly like diffs that contain no commands, and a caller could mistake them for a real result. Plain strings cannot be confused that way.

The listing has to derive its names exactly as the reading does, otherwise a name taken from the dictionary might not select anything. The path splitting therefore moves into one private helper, `SplitPartPath`, used by both loops, and its explanatory comment goes along with it. The local `originalPath` in `ReadDiffs` then has no purpose and goes away. The dictionary uses the default string comparison, which is case-sensitive, so `Sales` and `sales` stay apart there as well.

For failures the listing follows the convention already in place: the `out` value is assigned first, an exception while opening or enumerating the package is written to `AppUtilities.AppLog`, and the method returns false with whatever was gathered. The path versions open their `FileStream` before that handling starts, so a missing file still surfaces as an exception to the caller, in the new overloads as in the old one. Nothing about how packages are written changes, so packages saved earlier can be read selectively too.

A test should save two modules to a `MemoryStream` and pin down several things: the old overload returns both, a single name returns only that module with all its tables, null equals the old behaviour, and an unknown name or an empty collection gives true with an empty list. It should also check that every key from the listing, passed back as a selection, returns a module with the same table names. A stream that is not a package should make the listing return false with a non-null dictionary.

@@ -3,7 +3,8 @@
  * and reads them back. Saving writes one part per table at "/DatabaseName/TableName.sql" holding
  * that table's command text. Reading turns each part's path back into a module name and a table
  * name, groups parts that share a module name under one module, and parses each part's text
- * through the table's ReadCommands.
+ * through the table's ReadCommands. A read can be limited to chosen modules, and the module and
+ * table names in a package can be listed without parsing any text.
  */
 namespace RENVATRA.Data.Migration {
 	using System;
@@ -42,28 +43,40 @@
 		}
 
 		public static bool ReadDiffs(string path, out List<dModule> diffs, IProgress e) {
+			return ReadDiffs(path, null, out diffs, e);
+		}
+
+		/// <summary>Reads the diffs of the chosen modules from a package file</summary>
+		/// <param name="moduleNames">The modules to be read, matched by the collection's own Contains.
+		/// Null reads every module; a name the package lacks adds nothing to the result.</param>
+		public static bool ReadDiffs(string path, ICollection<string> moduleNames, out List<dModule> diffs, IProgress e) {
 			using (FileStream inputStream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-				return ReadDiffs(inputStream, out diffs, e);
+				return ReadDiffs(inputStream, moduleNames, out diffs, e);
 			}
 		}
 
 		public static bool ReadDiffs(Stream inputStream, out List<dModule> diffs, IProgress e) {
+			return ReadDiffs(inputStream, null, out diffs, e);
+		}
+
+		/// <summary>Reads the diffs of the chosen modules from a package stream</summary>
+		/// <param name="moduleNames">The modules to be read, matched by the collection's own Contains.
+		/// Null reads every module; a name the package lacks adds nothing to the result.</param>
+		public static bool ReadDiffs(Stream inputStream, ICollection<string> moduleNames, out List<dModule> diffs, IProgress e) {
 			// Assigned before anything can fail, so callers always get a list; after a failure it
 			// holds whatever was read so far.
 			diffs = new List<dModule>();
 			try {
 				using (Package package = Package.Open(inputStream, FileMode.Open, FileAccess.Read)) {
-					string originalPath;
 					string moduleName;
 					string tableName;
 					dModule module;
 					dTable table;
 					foreach (PackagePart part in package.GetParts()) {
-						originalPath = part.Uri.OriginalString;
-						// For "/Sales/Orders.sql" the directory part is a leading separator plus
-						// "Sales"; trimming either kind of separator leaves "Sales".
-						moduleName = Path.GetDirectoryName(originalPath).Trim('\\', '/');
-						tableName = Path.GetFileNameWithoutExtension(originalPath);
+						SplitPartPath(part.Uri.OriginalString, out moduleName, out tableName);
+						// Parts of modules that were not asked for are skipped before their text is
+						// read.
+						if (moduleNames != null && !moduleNames.Contains(moduleName)) continue;
 						// Module names are matched with case-sensitive ordinal equality, so
 						// "Sales" and "sales" become separate modules.
 						module = diffs.Find(diff => diff.DatabaseName.Equals(moduleName));
@@ -99,5 +112,43 @@
 			}
 			return true;
 		}
+
+		/// <summary>Lists the table names in a package file, keyed by module name</summary>
+		public static bool ReadTableNames(string path, out Dictionary<string, List<string>> tableNames) {
+			using (FileStream inputStream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+				return ReadTableNames(inputStream, out tableNames);
+			}
+		}
+
+		/// <summary>Lists the table names in a package stream, keyed by module name</summary>
+		public static bool ReadTableNames(Stream inputStream, out Dictionary<string, List<string>> tableNames) {
+			tableNames = new Dictionary<string, List<string>>();
+			try {
+				using (Package package = Package.Open(inputStream, FileMode.Open, FileAccess.Read)) {
+					string moduleName;
+					string tableName;
+					List<string> names;
+					foreach (PackagePart part in package.GetParts()) {
+						SplitPartPath(part.Uri.OriginalString, out moduleName, out tableName);
+						if (!tableNames.TryGetValue(moduleName, out names)) {
+							names = new List<string>();
+							tableNames.Add(moduleName, names);
+						}
+						names.Add(tableName);
+					}
+				}
+			} catch (Exception ex) {
+				AppUtilities.AppLog.WriteLine("MigrationUtilities.ReadTableNames: " + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		private static void SplitPartPath(string originalPath, out string moduleName, out string tableName) {
+			// For "/Sales/Orders.sql" the directory part is a leading separator plus
+			// "Sales"; trimming either kind of separator leaves "Sales".
+			moduleName = Path.GetDirectoryName(originalPath).Trim('\\', '/');
+			tableName = Path.GetFileNameWithoutExtension(originalPath);
+		}
 	}
 }
